Checklists and caterer links are kept in local storage so the app works without a connection. But that copy is only used when the device reports no internet access. If the device reports a connection and the request still fails, times out, or the API answers with an error or an unreadable body, opening a checklist or loading caterer links throws. The user gets nothing, even though usable data is stored on the device. In all of those cases the app should serve the stored checklist or links, just as it does when offline.

Both fetching methods decide which path to take from one check: whether Connectivity.Current.NetworkAccess equals NetworkAccess.Internet. If it does, GenerateCheckList posts the suite name and reads the body straight into a list of OrderChecklist. GetCatererLinks does the same with the caterer id. Neither wraps the post or the read in anything. The stored copies, which the class exists to keep for offline use, are only read in the else branches and in GenerateCheckList's online check for an order that already has stored rows.

That leaves a gap between "the device says it has internet" and "the API actually answered with a checklist". Captive portals, a server that is down, a slow link that hits the HttpClient timeout, or a 500 answer all fall into that gap. When the post itself fails, the HttpRequestException or TaskCanceledException escapes from the method into the calling component. The class already treats these two exceptions as expected: AddChecklist and SendNotReceivedEmail catch exactly them with a filtered catch. Only the read paths let them through, and those are the paths where a fallback exists.

The status code is never looked at either. An error answer goes straight to ReadFromJsonAsync. If its body is an HTML page or a JSON object instead of an array, deserializing into a list throws a JsonException. A body that is literally null gives a null list. In GenerateCheckList, checklist.Where is then called on null and throws ArgumentNullException before the null-conditional on the next line can help. In GetCatererLinks, a null links goes into realm.Add(links, update: true), which will probably fail as well.

What I want is simple. Any failed or unusable fetch should give the same answer as being offline, and a good answer should behave exactly as it does today. To keep a single definition of "the offline answer", I move the two else branches into private methods. GetStoredChecklist(suite) holds the suite-assignment matching unchanged. GetStoredCatererLinks() returns every stored link, as the offline branch does now. The else branches then just call them, and the online branches can call them too.

For the request side, I add FetchChecklist and FetchCatererLinks. Each posts the same request body to the same URL as today. Each returns null when the post throws HttpRequestException or TaskCanceledException, when response.IsSuccessStatusCode is false, or when the read throws JsonException. Otherwise it returns whatever ReadFromJsonAsync gives, so a literal null body also comes back as null. The caller checks for null and falls back. Having the helper return null keeps the callers flat, and it keeps the catch filter in the same shape the file already uses for its posting methods.

Another route would be to check the status code inline and wrap each whole online branch in a try/catch. That would also catch failures from the Realm writes and from the stored-order lookup. Those are not network failures, and silently answering with stored data would hide them. Keeping the try around only the post and the read means a local storage error still surfaces as it does now.

Take a concrete case. The device is online, the API answers 500 with an HTML body, and the user opens suite "A12". Storage holds a non-deleted SubUserAssignedSuite named "A12" with SuiteID 7, and several OrderChecklist rows whose SuiteID is "7". Today ReadFromJsonAsync throws a JsonException and the view gets an exception. With the change, FetchChecklist sees the non-success status and returns null. GenerateCheckList returns GetStoredChecklist("A12"), which gives exactly the rows with SuiteID "7": the same list the user would see in airplane mode.

Now the ordinary success case. The API answers 200 with three named items for order 15, none stored yet, and the highest stored Id is 41. FetchChecklist returns the three items. The null check passes them through, and the existing code runs unchanged: unnamed rows are dropped, orderID becomes 15, no stored rows match, and the items get Ids 42, 43 and 44 and are written. If order 15 already had stored rows, those are still returned through the JSON round trip as before. So nothing visible changes on a good answer.

In GenerateCheckList the Realm instance used to be fetched between the post and the read. I now take it after the null check, which is harmless since nothing before that point uses it. The fallback path returns before the Id assignment and before any write. A failed fetch therefore never writes to storage and never uses up Ids from GetNextChecklistId. The later "if (checklist != null)" test now always sees a non-null list. It was effectively the same before, because a null would already have failed at Where, so I leave it alone rather than widen the change.

In GetCatererLinks the upsert moves into the else of the new null check. Only links that really arrived are stored, and the fallback returns stored links without writing them back. The comment saying the stored links are kept "for the offline branch below" becomes "for the offline fallback". The remark that every stored link is returned regardless of catererId moves with the code into GetStoredCatererLinks. That behaviour is unchanged and still true on the new fallback path. The header comment at the top of the file also needs a sentence about the fallback, or it would describe the stored copies as offline-only.

For callers, the only difference is that these failures now produce data instead of exceptions. The checklist view awaits GetCatererLinks(User.CatererID) and assigns the result to its Links. On a failed fetch it now gets the stored links, or an empty list if none are stored, where before it got a thrown exception. Signatures, URLs, request bodies and the stored format all stay as they are, so the API and saved data are untouched. The service is registered as a singleton, and the new private methods keep no state, so that is fine.

Some edge cases need care. A successful 200 answer with an empty array is not a failure. It stays an empty list and follows today's path, so I deliberately don't fall back on emptiness, only on null. A timeout surfaces as TaskCanceledException and is covered by the filter. Content with an unsupported charset could raise a different exception type. I leave that out of the filter so the catch stays as narrow as in the posting methods. The offline matching itself, including a suite name with no non-deleted assignment producing no rows, is moved verbatim.

Tests should cover several things for each method: an error status, a thrown HttpRequestException, a timeout, an unparseable body and a literal null body. Each should give the same list as the offline branch for the same storage, with no new OrderChecklist or CatererLinks rows written and no Ids consumed. A successful answer for a new order should still produce consecutive Ids from GetNextChecklistId. A successful answer for an order with stored rows should still return the stored copies.

@@ -3,8 +3,9 @@
  * local Realm database for offline use. With internet access, a checklist order that already has
  * stored rows is served from storage, and only a new order's rows are stored, with ids taken from
  * GetNextChecklistId. Offline, rows are matched to a suite through the stored, non-deleted suite
- * assignments. Saving and marking items upserts them locally, and saving or reporting also posts
- * them to the API.
+ * assignments. The same stored copies are served when internet access is reported but a fetch
+ * fails, times out, or gets an error status or an unreadable answer. Saving and marking items
+ * upserts them locally, and saving or reporting also posts them to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
                     Value = suite
                 };
 
-                HttpResponseMessage response = await _httpClient.PostAsJsonAsync(getChecklistURL, s);
+                List<OrderChecklist>? checklist = await FetchChecklist(_httpClient, s);
+
+                // A request that fails, times out or gets an error or unreadable answer is served
+                // from the stored rows, the same way as having no internet access.
+                if (checklist == null)
+                {
+                    return GetStoredChecklist(suite);
+                }
 
                 Realm realm = Realm.GetInstance();
-
-                List<OrderChecklist>? checklist = await response.Content.ReadFromJsonAsync<List<OrderChecklist>>();
 
                 // Rows without an ItemName are dropped before the order ID is read, so the ID
                 // comes from the first named row, or 0 when none remain.
@@ -96,22 +102,53 @@
             }
             else
             {
-
-                Realm realm = Realm.GetInstance();
-
-                List<OrderChecklist>? checklist = realm.All<OrderChecklist>().ToList();
-
-                List<SubUserAssignedSuite> connectedSuites = realm.All<SubUserAssignedSuite>().Where(s => s.isDeleted == false).ToList();
-
-                SubUserAssignedSuite ConnectedSuite = connectedSuites.FirstOrDefault(s => s.Name == suite);
-
-                 // A name with no match among the stored, non-deleted assignments leaves
-                 // ConnectedSuite null, and then no row matches.
-                 checklist = checklist.Where(c => c.SuiteID == ConnectedSuite?.SuiteID.ToString()).ToList();
-
-
-                return checklist;
-            }
+                return GetStoredChecklist(suite);
+            }
+        }
+
+        /// <summary>
+        /// Posts the suite name and reads the checklist answer. Returns null when the request fails
+        /// or times out, when the API answers with an error status, or when the body can't be read
+        /// as a checklist, so the caller can fall back to the stored rows.
+        /// </summary>
+        private async Task<List<OrderChecklist>?> FetchChecklist(HttpClient httpClient, StringRequest request)
+        {
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsJsonAsync(getChecklistURL, request);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return await response.Content.ReadFromJsonAsync<List<OrderChecklist>>();
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored rows for the suite, matched through the stored, non-deleted suite
+        /// assignments.
+        /// </summary>
+        private List<OrderChecklist> GetStoredChecklist(string suite)
+        {
+            Realm realm = Realm.GetInstance();
+
+            List<OrderChecklist>? checklist = realm.All<OrderChecklist>().ToList();
+
+            List<SubUserAssignedSuite> connectedSuites = realm.All<SubUserAssignedSuite>().Where(s => s.isDeleted == false).ToList();
+
+            SubUserAssignedSuite ConnectedSuite = connectedSuites.FirstOrDefault(s => s.Name == suite);
+
+            // A name with no match among the stored, non-deleted assignments leaves
+            // ConnectedSuite null, and then no row matches.
+            checklist = checklist.Where(c => c.SuiteID == ConnectedSuite?.SuiteID.ToString()).ToList();
+
+            return checklist;
         }
 
         /// <summary>
@@ -142,28 +179,67 @@
                 // The body is a JSON object with a single value property, not a bare number.
                 IntRequest i = new IntRequest { Value = catererId };
 
-                HttpResponseMessage response = await _httpClient.PostAsJsonAsync(getLinksURL, i);
+                links = await FetchCatererLinks(_httpClient, i);
 
                  
-                links = await response.Content.ReadFromJsonAsync<List<CatererLinks>>();
-
-                // Stored for the offline branch below.
-                Realm realm = Realm.GetInstance();
-                realm.Write(() =>
-                {
-                    // The update flag upserts, so fetching again replaces stored links that have
-                    // the same primary key.
-                    realm.Add(links, update: true);
-                });
+                // A request that fails, times out or gets an error or unreadable answer falls back
+                // to the stored links, the same way as having no internet access.
+                if (links == null)
+                {
+                    links = GetStoredCatererLinks();
+                }
+                else
+                {
+                    // Stored for the offline fallback.
+                    Realm realm = Realm.GetInstance();
+                    realm.Write(() =>
+                    {
+                        // The update flag upserts, so fetching again replaces stored links that have
+                        // the same primary key.
+                        realm.Add(links, update: true);
+                    });
+                }
             }
             else
             {
-                Realm realm = Realm.GetInstance();
-
-                // Offline, every stored link is returned, whatever catererId is.
-                links = realm.All<CatererLinks>().ToList();
+                links = GetStoredCatererLinks();
             }
             return links;
+        }
+
+        /// <summary>
+        /// Posts the caterer id and reads the links answer. Returns null when the request fails or
+        /// times out, when the API answers with an error status, or when the body can't be read as
+        /// a list of links, so the caller can fall back to the stored links.
+        /// </summary>
+        private async Task<List<CatererLinks>?> FetchCatererLinks(HttpClient httpClient, IntRequest request)
+        {
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsJsonAsync(getLinksURL, request);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return await response.Content.ReadFromJsonAsync<List<CatererLinks>>();
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored links used offline and when a fetch fails.
+        /// </summary>
+        private List<CatererLinks> GetStoredCatererLinks()
+        {
+            Realm realm = Realm.GetInstance();
+
+            // Every stored link is returned, whatever catererId is.
+            return realm.All<CatererLinks>().ToList();
         }
 
         /// <summary>
